Every level the tests build carries exactly one item, so nothing checks how the game behaves when a level has several. Winning with two items should take bringing both down. The item counter should start at the number of items placed and drop as each one lands. A timeout with one item still up should fail the level like any other. The level helper needs a way to place a second item on top of another column. These cases should be covered alongside the single-item win and the plain timeout.

The level helper writes two grids of 11 rows by 11 characters. In the layout grid, rows with index below 6 are zeros and the rest are ones. Row 10 of the grid maps to board row 0, so board rows 0 to 4 are whole and rows 5 to 10 are hidden. The helper then sets one character, `t[0][item] = '1'`, which opens the top cell of the item's column. That single cell is the only place an item is ever put. The header comment says the same thing: "the item's cell on top of its column".

That means every case in the class runs with exactly one item. The win case clears a line of five under column 5, waits for the result window and checks the saved level. The timeout case never makes a move. Neither can tell a level that counts its items apart from one that ends the moment any item lands. They also cannot show whether the counter starts from the number of items in the level file. The power-up four case probably reads the item counter as "1" with one item left, so the counter counts items still to bring down. A second item is the natural way to see it at 2 and then 1.

I want the helper to take a second item column. I add an optional `item2` parameter after `item` and before the `params int[] ext` array, defaulting to -1 for "none". When it is zero or more, the helper also writes `t[0][item2] = '1'`, opening the top of that column. Every current call still compiles and builds the same file. Several calls pass the first argument by position, and none passes a later one that way. Beyond that they pass nothing or use named arguments (`ext:`, `hint:`, `lvl:`, `item:`), so a new optional parameter between `item` and `ext` shifts nothing they pass. An optional parameter may come before a `params` array, so `play(ext: ...)` still binds the same way.

I also considered turning `item` into a list of columns. That would change the type of a parameter the power-up stock case passes by name, and the `params` slot is already taken by `ext`. One extra column is enough to tell "one of two" from "all". It keeps the default layout byte for byte the same, with `item2` at -1 and no second character written.

The win case paints the same shape every time. The column gets 1, 1, 2, 1, 1 from bottom to top, and the cell left of the middle gets a 1. Swapping that 1 in makes five in a column under the item. The new cases need this shape under column 8 as well as column 5, so I pull it into a small static helper, `lineUnder(i)`. It paints `i, 0, 1, i, 1, 1, i, 2, 2, i, 3, 1, i, 4, 1, i - 1, 2, 1` and swaps `(i - 1, 2)` with `(i, 2)`. For i = 5 this is exactly the paint and swap the win case writes out now. So that case can call the helper and still do the same thing and keep all its checks. Its comment about five 1s under the item moves to the helper.

Under column 8 the painted shape must not already hold a line against the base pattern, where colour is (i + 2j) % 5 + 1. I check the rows it touches. In row 0, (7, 0) is 3 and (9, 0) is 5 around the painted 1. In row 1, (7, 1) is 5 and (9, 1) is 2. In row 3, (8, 3) is 1 and (9, 3) is 1, but (7, 3) is 4 and (10, 3) is 2, so only two match. In row 4, (7, 4) is 1 and (8, 4) is 1, but (6, 4) is 5 and (9, 4) is 3, again only two. In row 2 before the swap, (6, 2) is 1 and (7, 2) is painted 1, but (8, 2) is 2. After the swap, row 2 reads 1, 2, 1 across columns 6 to 8, so no row line forms. Only the column of five 1s does. The paint helper skips items, so the item cells keep their own jewels.

The first new case checks the layout itself. With `play(item2: 8)` the counter should read "2" at once. In board row 10, only cells (5, 10) and (8, 10) should hold a jewel of the item variant. The power-up four case already takes the item from `board[5, 10]`, so row 10 at the item column is where items sit at the start. Before this change the helper could only ever give one item cell in that row. For the other columns of row 10 I only check that there is no item. I do not assume a hidden cell's jewel is null or not.

The second case is the win. It clears the line under column 5 and waits until the counter reads "1". Then it lets two more seconds pass and asserts the result window is still closed. If the game ended the level on the first landed item, that assertion would fail. It then calls `settle` so the board is at rest and `lineUnder(8)` to bring the other item down. It waits for the result and expects "Level 1 Complete". The score should be at least 100: the single-item win already asks for at least 50 from one line of five, and here there are two. Closing the window should save level 1 as cleared in the first line of the player file, matching what the single-item case reads from `Ruby.dat`.

The third case covers the loss. It brings the first item down the same way. Then it raises `Time.timeScale` to 30 as the timeout case does and waits for the result. It expects "Level 1 Failed", a counter still at "1", and an unchanged "0" as the saved level once the window is closed. This pins down that a partly finished level is a failure, not a half win.

Two examples with the new lines. With `play()`, `item2` is -1, so the first layout row is ten zeros and a one at column 5. That is the same as today, and every existing case builds the same level. With `play(item2: 8)`, the first row has ones at columns 5 and 8 and zeros elsewhere, so the board opens two item cells in row 10.

Time is an edge to watch. Each item has to fall through the hidden rows of its column after the line under it clears. I wait for the counter with `until` and 40 seconds, the same bound the win case gives the result window, instead of a fixed pause. The `settle` call between the two lines keeps the second paint from landing on a board still refilling from the first. `settle` itself stops after 300 frames at most.

I keep the base level unchanged, leave `lvl` alone and do not touch the `ext` grid. The second item only touches one character of the layout row. The header comment is the one comment the new option makes incomplete, so it now says each item's cell sits on top of its column. The parameter comment above the helper also describes `item2` and its negative "none" value.

@@ -4,13 +4,13 @@
 using UnityEngine;
 using Xunit;
 
-// A level on a small board: rows 0-4 whole, the item's cell on top of its column, the rest
+// A level on a small board: rows 0-4 whole, each item's cell on top of its column, the rest
 // hidden. Where a test needs fixed colours it paints them: (i + 2j) % 5 + 1 has no line and no move.
 public class level : game {
 	static tile[,] board { get { return MainGameScript.Instance.getBoard(); } }
 
-	// ext: triplets i, j, code (4 frozen, 5 stone).
-	void play(string pus = "0\n0\n0\n0\n0", int hint = 1, int lvl = 1, int item = 5, params int[] ext){
+	// item2: a second item's column, none if negative. ext: triplets i, j, code (4 frozen, 5 stone).
+	void play(string pus = "0\n0\n0\n0\n0", int hint = 1, int lvl = 1, int item = 5, int item2 = -1, params int[] ext){
 		string dir = file("sa/lvldata/");
 		Directory.CreateDirectory(dir + "ext");
 		char[][] t = new char[11][], x = new char[11][];
@@ -19,6 +19,9 @@
 			x[n] = new string('0', 11).ToCharArray();
 		}
 		t[0][item] = '1';
+		if(item2 >= 0){
+			t[0][item2] = '1';
+		}
 		for(int k = 0; k < ext.Length; k += 3){
 			x[10 - ext[k + 1]][ext[k]] = (char)('0' + ext[k + 2]);
 		}
@@ -49,6 +52,12 @@
 	static void swap(int i, int j, int i2, int j2){
 		pick(i, j);
 		pick(i2, j2, 0);
+	}
+
+	// Paints 1 1 2 1 1 up column i and a 1 left of its middle, then swaps it in: five 1s under the item.
+	static void lineUnder(int i){
+		paint(i, 0, 1, i, 1, 1, i, 2, 2, i, 3, 1, i, 4, 1, i - 1, 2, 1);
+		swap(i - 1, 2, i, 2);
 	}
 
 	static int score(){
@@ -113,8 +122,7 @@
 	[Fact]
 	public void aLineBringsTheItemDownAndTheWinIsSaved(){
 		play("0\n0\n0\n0\n3");
-		paint(5, 0, 1, 5, 1, 1, 5, 2, 2, 5, 3, 1, 5, 4, 1, 4, 2, 1);
-		swap(4, 2, 5, 2);	// five 1s in column 5, under the item
+		lineUnder(5);
 		until(resultShown, 40);
 		Assert.Equal("Level 1 Complete", text("taskwindow/txtResult"));
 		int score = int.Parse(text("taskwindow/txtScoreVal"));
@@ -324,4 +332,48 @@
 		Assert.True(Math.Abs(p.x - b.x) < 3 && Math.Abs(p.y - b.y) < 3, "hint at " + p.x + ", " + p.y);
 		noErrors();
 	}
+
+	[Fact]
+	public void eachItemSitsOnTopOfItsColumnAndIsCounted(){
+		play(item2: 8);
+		Assert.Equal("2", text("MainGameScript/txtItemCnt"));
+		for(int i = 0; i < 11; i++){
+			jewel g = board[i, 10].getJewel();
+			Assert.Equal(i == 5 || i == 8, g != null && g.getVariant() == jewel.jewelVariant.item);
+		}
+		noErrors();
+	}
+
+	[Fact]
+	public void withTwoItemsTheLevelWaitsForBoth(){
+		play(item2: 8);
+		lineUnder(5);
+		until(() => text("MainGameScript/txtItemCnt") == "1", 40);
+		Assert.Equal("1", text("MainGameScript/txtItemCnt"));
+		Engine.runSeconds(2);
+		Assert.False(resultShown());	// one item is still up
+		settle();
+		lineUnder(8);
+		until(resultShown, 40);
+		Assert.Equal("Level 1 Complete", text("taskwindow/txtResult"));
+		Assert.True(int.Parse(text("taskwindow/txtScoreVal")) >= 100);	// two lines of five
+		click("taskwindow/btnClose", 2);
+		Assert.Equal("map", Engine.getSceneName());
+		Assert.Equal("1", lines("Ruby.dat")[0]);
+		noErrors();
+	}
+
+	[Fact]
+	public void timeUpWithAnItemStillUpFails(){
+		play(item2: 8);
+		lineUnder(5);
+		until(() => text("MainGameScript/txtItemCnt") == "1", 40);
+		Time.timeScale = 30;	// a second a frame
+		until(resultShown, 40);
+		Assert.Equal("Level 1 Failed", text("taskwindow/txtResult"));
+		Assert.Equal("1", text("MainGameScript/txtItemCnt"));
+		click("taskwindow/btnClose", 1);
+		Assert.Equal("0", lines("Ruby.dat")[0]);
+		noErrors();
+	}
 }
